Listeners that register for hardware capability changes are told only that something changed, never on which display. With several displays attached, a listener has to re-examine all of them after every notification. Give listeners a public way to learn which display's capabilities changed, identified by the same notification object that `DisplaysNotification` returns for it. Displays that turn up after a listener registers must be covered as well. The existing `HardwareCapabilitiesChanged` event must keep its signature and still fire exactly once per change, whichever combination of listeners is registered.

The capability notification loses information on its way through this class. `HardwareCapabilitiesChangedEventHandler` takes no parameters, and the private method that relays the change calls the registered handlers with nothing. The comment there says so itself: listeners cannot tell which display changed. Anyone who reacts to the event has to assume that every display may be affected.

The loss starts one step earlier than the public event. Each display's notification object is wired to `DisplayHardwareCapabilitiesChangedEventHandler`, a single parameterless method on this class. The same method is hooked to every display, and the event it answers passes no sender either. By the time it runs, nothing in the call distinguishes the first display from the third, so adding a parameter to the public side alone would leave me with no value to put in it.

A listener could try to work around this by walking `DisplaysNotification` and hooking each object separately. That getter returns a copy of the table's values at the moment of the call, so a display found later would not be in the listener's array. Handling late displays is what `UpdateDisplayNotifications` already does when it wires a new object, so the identification belongs here and not in every consumer.

I cannot change the existing delegate. The service tests register a parameterless anonymous delegate typed as `HardwareNotifications.HardwareCapabilitiesChangedEventHandler`, and that has to go on compiling and being called as it is. So I add a second public event, `DisplayCapabilitiesChanged`, with the usual sender and arguments shape, and leave the first one alone. The sender is this object, and the arguments carry the display.

What identifies the display is a choice. The table is keyed by the display object, but I would be publishing its interface through this class for the first time, and I would have to check that it is public. `DisplayNotifications` is already the element type of the public `DisplaysNotification` property, so callers can use it today. Passing that same instance also lets a listener match the argument against the array by reference.

To recover the identity, each display needs its own delegate target. I introduce a small private class, `DisplayCapabilitiesRelay`, that remembers the owner and one `DisplayNotifications`. Its parameterless handler calls back into the owner with that object. An anonymous method capturing the variable would be shorter, but unhooking needs a delegate equal to the one that was hooked, so I would have to store each delegate anyway. With a relay instance kept in a list, a new delegate over the same instance and method compares equal, and the file's habit of writing `-= new ...` keeps working.

The relays live in an `ArrayList` beside the display table. One is created whenever a new display gets its notification object, even if nobody is listening, so that the first listener finds a relay for every known display. The table's own comment says entries are added but never removed, so the list needs no removal path and the two stay in step. I prefer that to changing the table's value type, because `DisplaysNotification` copies those values straight into a typed array.

The delicate part is that two public events now feed from one hook per display. If each event hooked the displays on its own account, having a listener on both would call the relay twice per change, and the old event would fire twice. So the relays are attached once and shared. The condition for attaching becomes that neither handler field is set, which I put in a private property, `HasCapabilitiesListeners`, because four accessors and the wiring of new displays all ask it.

The removal side mirrors this. Today the remove accessor unhooks the displays as soon as `mHardwareCapabilitiesChangedHandlers` is null. Left like that, the last old-style listener leaving would silence everyone registered on the new event. Under the new lines the accessor first drops its handler and then detaches only if the other field is null too. Removing a handler that was never registered may still run the detach with nothing attached, which is harmless, since subtracting an absent delegate does nothing.

Take three displays and one listener on each event, with a change on the second display. Under the present lines only the old event exists, and its handler runs once with no arguments, so the listener has three candidates to check. Under the new lines the second relay calls `RelayCapabilitiesChanged` with the second notification object. The old handler runs once, again without arguments, and the new handler then runs once with `args.DisplayNotification` set to that same object.

Now let the old listener unregister and the third display change. The present condition, a null `mHardwareCapabilitiesChangedHandlers`, would hold and unhook all three. With `HasCapabilitiesListeners` still true, the relays stay attached and the new handler receives the third object. Once it leaves as well, both fields are null and every display is unhooked, so an idle service again costs the displays nothing.

A display that arrives later follows the same rule. `UpdateDisplayNotifications` currently looks only at the old handler field when deciding whether to wire a new object, which would miss a listener registered only on the new event. It now builds the relay, attaches it if either event has a listener, and adds it to the list. If nobody listens yet, the relay simply waits for the first registration.

The class derives from `MarshalByRefObject`, so listeners may sit in another application domain. I mark the new arguments class as serializable for that reason. Whether the `DisplayNotifications` inside it crosses the boundary depends on that type. It probably does, as the public property already hands out an array of them, but that still has to be checked before anyone relies on the event remotely.

A test should register on both events, raise a change on one display, and check that each handler runs exactly once and that the argument is the matching element of `DisplaysNotification`. It should then remove the listeners in both orders, confirming that the remaining one still hears changes, and that after the last removal nothing is called. One more case should register only on the new event before a display appears, and then expect a change on that display to be reported.

@@ -19,10 +19,16 @@
 		//
 		public delegate void HardwareCapabilitiesChangedEventHandler();
 		/// <summary>
-		/// Stays null while nobody is registered; UpdateDisplayNotifications checks this to decide
-		/// whether a new display gets wired to the relay.
+		/// Stays null while nobody is registered. The display relays are attached while either this
+		/// or mDisplayCapabilitiesChangedHandlers is set; see HasCapabilitiesListeners.
 		/// </summary>
 		private HardwareCapabilitiesChangedEventHandler mHardwareCapabilitiesChangedHandlers;
+
+		//
+		// Same notification, but telling the listener which display has changed
+		//
+		public delegate void DisplayCapabilitiesChangedEventHandler ( object sender, DisplayCapabilitiesChangedEventArgs args );
+		private DisplayCapabilitiesChangedEventHandler mDisplayCapabilitiesChangedHandlers;
 
 		//
 		// Relay notification regarding panning
@@ -41,6 +47,12 @@
 		/// entries are added but never removed here.
 		/// </summary>
 		private Hashtable mDisplayNotifications = new Hashtable();
+
+		/// <summary>
+		/// Holds one DisplayCapabilitiesRelay for each entry of mDisplayNotifications. The relays
+		/// are kept even while detached, because detaching needs the instance that was attached.
+		/// </summary>
+		private ArrayList mCapabilitiesRelays = new ArrayList();
 		//
 		// Initialization
 		//
@@ -60,6 +72,17 @@
 				DisplayNotifications[] notifications = new DisplayNotifications[mDisplayNotifications.Count];
 				mDisplayNotifications.Values.CopyTo(notifications,0);
 				return notifications;
+			}
+		}
+		//
+		// Tell whether anyone is registered for either of the two capabilities events
+		//
+		private bool HasCapabilitiesListeners
+		{
+			get
+			{
+				return mHardwareCapabilitiesChangedHandlers != null
+					|| mDisplayCapabilitiesChangedHandlers != null;
 			}
 		}
 		//
@@ -93,10 +116,14 @@
 							// matching what the add accessors did for existing displays.
 							notification.Panning += new DisplayNotifications.DisplayPanningHandler(DisplayPanningEventHandler);						
 						}
-						if (mHardwareCapabilitiesChangedHandlers != null)
+						// The relay is created even while nobody listens, so that the first
+						// listener finds one for every known display.
+						DisplayCapabilitiesRelay relay = new DisplayCapabilitiesRelay(this,notification);
+						if (HasCapabilitiesListeners)
 						{
-							notification.HardwareCapabilitiesChanged += new DisplayNotifications.HardwareCapabilitiesChangedHandler(DisplayHardwareCapabilitiesChangedEventHandler);
+							relay.Attach();
 						}
+						mCapabilitiesRelays.Add(relay);
 						if (mCompletionTasksPendingHandlers != null)
 						{
 							notification.CompletionTasksPending += new DisplayNotifications.CompletionTasksPendingHandler(CompletionTasksPendingEventHandler);
@@ -164,41 +191,91 @@
 		{
 			add
 			{
-				// Same add/remove bookkeeping as Panning: one relay per display while anyone
-				// listens.
-				if (mHardwareCapabilitiesChangedHandlers==null)
-				{
-					// Add event notification for individual display		
-					foreach ( DisplayNotifications displayNotification in mDisplayNotifications.Values )
-					{
-						displayNotification.HardwareCapabilitiesChanged += new DisplayNotifications.HardwareCapabilitiesChangedHandler(DisplayHardwareCapabilitiesChangedEventHandler);						
-					}
+				// Same add/remove bookkeeping as Panning, except that the relays are shared with
+				// DisplayCapabilitiesChanged: the first listener of either event attaches them.
+				if (!HasCapabilitiesListeners)
+				{
+					AttachCapabilitiesRelays();
 				}
 				mHardwareCapabilitiesChangedHandlers += value;
 			}
 			remove
 			{
 				mHardwareCapabilitiesChangedHandlers -= value;
-				if (mHardwareCapabilitiesChangedHandlers==null)
-				{
-					// Remove individual event for each display if no registration
-					foreach ( DisplayNotifications displayNotification in mDisplayNotifications.Values )
-					{
-						displayNotification.HardwareCapabilitiesChanged -= new DisplayNotifications.HardwareCapabilitiesChangedHandler(DisplayHardwareCapabilitiesChangedEventHandler);						
-					}
+				// The relays stay attached while DisplayCapabilitiesChanged still has listeners.
+				if (!HasCapabilitiesListeners)
+				{
+					DetachCapabilitiesRelays();
 				}
 			}
 		}
 		//
 		// Relay individual display hardware capabilities changed event to all listeners
 		//
-		private void DisplayHardwareCapabilitiesChangedEventHandler ()
+		private void RelayCapabilitiesChanged ( DisplayNotifications displayNotification )
 		{
 			if (mHardwareCapabilitiesChangedHandlers !=null)
 			{
-				// No sender or arguments are passed, so listeners cannot tell which display
-				// changed.
+				// No sender or arguments are passed; listeners that need to know which display
+				// changed register for DisplayCapabilitiesChanged instead.
 				mHardwareCapabilitiesChangedHandlers ();
+			}
+			// As for the other relayed events, listeners see this object as the sender.
+			OnDisplayCapabilitiesChanged(this,new DisplayCapabilitiesChangedEventArgs(displayNotification));
+		}
+		//
+		// Register for hardware capabilities notification identifying the display
+		//
+		public event DisplayCapabilitiesChangedEventHandler DisplayCapabilitiesChanged
+		{
+			add
+			{
+				// Attaching again for this event would relay every change twice, so the relays
+				// are attached only if neither event has a listener yet.
+				if (!HasCapabilitiesListeners)
+				{
+					AttachCapabilitiesRelays();
+				}
+				mDisplayCapabilitiesChangedHandlers += value;
+			}
+			remove
+			{
+				mDisplayCapabilitiesChangedHandlers -= value;
+				// The relays stay attached while HardwareCapabilitiesChanged still has listeners.
+				if (!HasCapabilitiesListeners)
+				{
+					DetachCapabilitiesRelays();
+				}
+			}
+		}
+		//
+		// Trigger display capabilities changed event for listeners
+		//
+		private void OnDisplayCapabilitiesChanged(object sender,DisplayCapabilitiesChangedEventArgs args)
+		{
+			if (mDisplayCapabilitiesChangedHandlers!=null)
+			{
+				mDisplayCapabilitiesChangedHandlers(sender,args);
+			}
+		}
+		//
+		// Add capabilities event notification for each individual display
+		//
+		private void AttachCapabilitiesRelays()
+		{
+			foreach ( DisplayCapabilitiesRelay relay in mCapabilitiesRelays )
+			{
+				relay.Attach();
+			}
+		}
+		//
+		// Remove capabilities event notification for each individual display
+		//
+		private void DetachCapabilitiesRelays()
+		{
+			foreach ( DisplayCapabilitiesRelay relay in mCapabilitiesRelays )
+			{
+				relay.Detach();
 			}
 		}
 
@@ -249,6 +326,69 @@
 			OnCompletionTasksPending(this,args);
 		}
 
+		/// <summary>
+		/// Identifies the display whose capabilities have changed
+		/// </summary>
+		[Serializable]
+		public class DisplayCapabilitiesChangedEventArgs : EventArgs
+		{
+			private DisplayNotifications mDisplayNotification;
+
+			public DisplayCapabilitiesChangedEventArgs(DisplayNotifications displayNotification)
+			{
+				mDisplayNotification = displayNotification;
+			}
+
+			/// <summary>
+			/// The same object DisplaysNotification returns for the display, so that listeners
+			/// can match the two.
+			/// </summary>
+			public DisplayNotifications DisplayNotification
+			{
+				get
+				{
+					return mDisplayNotification;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Relays the capabilities event of a single display. That event has no arguments, so a
+		/// separate target for each display is what tells the displays apart.
+		/// </summary>
+		private class DisplayCapabilitiesRelay
+		{
+			private HardwareNotifications mOwner;
+			private DisplayNotifications mDisplayNotification;
+
+			public DisplayCapabilitiesRelay(HardwareNotifications owner,DisplayNotifications displayNotification)
+			{
+				mOwner = owner;
+				mDisplayNotification = displayNotification;
+			}
+			//
+			// Start relaying; the owner calls this once until the next Detach
+			//
+			public void Attach()
+			{
+				mDisplayNotification.HardwareCapabilitiesChanged += new DisplayNotifications.HardwareCapabilitiesChangedHandler(CapabilitiesChanged);
+			}
+			//
+			// Stop relaying; harmless if the relay is not attached
+			//
+			public void Detach()
+			{
+				mDisplayNotification.HardwareCapabilitiesChanged -= new DisplayNotifications.HardwareCapabilitiesChangedHandler(CapabilitiesChanged);
+			}
+			//
+			// Hand the change to the owner together with the display it comes from
+			//
+			private void CapabilitiesChanged()
+			{
+				mOwner.RelayCapabilitiesChanged(mDisplayNotification);
+			}
+		}
+
 		#region IStartable Members
 		//
 		// Initialize component
